The remote destinations dialog always shows every field as editable, whichever destination type is picked. With FTP selected, the WebDAV address and the Dropbox app key, app secret and authorize button are all still active. With Dropbox selected, the FTP host, port, user and password boxes look just as required. Users cannot tell which settings the chosen type actually needs. They may fill in the wrong ones or start a Dropbox authorization for an FTP setup.

The dialog should enable only the controls that belong to the selected type, and update them when the type changes. Anything already typed elsewhere must be kept and saved as it is today.

Today the constructor builds all the rows unconditionally. Row places each text box at 172 and adds it to Controls, and nothing ever touches their Enabled state. The authorize button is a local variable, so nothing outside the constructor can reach it. The cbType list holds "FTP", "FTPS", "WEBDAV" and "DROPBOX", and LoadCfg picks one of them from the uppercased RemoteType. That choice has no effect on the rest of the form. The labels already hint at ownership ("FTP host:", "WebDAV URL:", "Dropbox app key:"), but the controls do not follow that.

I want one method that reads the selected item and sets Enabled on each control. It runs whenever cbType.SelectedIndexChanged fires, and once more explicitly after LoadCfg in the constructor. I am not sure SelectedIndexChanged fires reliably when the index is set before the window handle exists, and the extra call makes the initial state certain. The mapping follows the labels. Host and port belong to FTP and FTPS. The URL belongs to WebDAV. User and password belong to FTP, FTPS and WebDAV. The app key, app secret and authorize button belong to Dropbox. The remote folder stays enabled for every type, since each destination presumably writes into some folder.

For the TLS checkbox I am cautious. The sending code probably uses RemoteSecure for the FTP variants, and it may also use it for WebDAV. So I leave it enabled for everything except Dropbox rather than guess too narrowly.

To disable the authorize button, the method needs a reference to it. I turn bAuth into a field declared without an initializer, and the constructor assigns the same object initializer to it. The summary comment above the fields says the field initializers create the controls, which would no longer be true for bAuth, so I reword it to name that exception. The new field is private, and the only outside use of the class is constructing it and calling ShowDialog, so nothing outside is affected.

I considered hiding the unused rows instead of disabling them. The labels are created inside Row and not kept anywhere, so hiding a box would leave its label floating. It would also leave gaps in the fixed 32-pixel layout, or force me to reflow positions. Disabling keeps the layout stable and still makes clear which fields matter. I also considered clearing the unused boxes on type change, but that would throw away data a user may want back after switching types.

SaveCfg keeps saving every text box, enabled or not, exactly as now. Disabled controls still return their Text, so a WebDAV URL typed earlier survives a switch to FTP and back. The stored format and the keys written do not change. DoAuthorize stays as it is. It simply becomes unreachable while the button is disabled, which means for any type other than Dropbox.

As an example, take a configuration with RemoteType "webdav". LoadCfg uppercases it, finds index 2 and selects WEBDAV. At present the host, port, app key, app secret and authorize button all remain editable next to the URL. With the change, URL, user, password, folder and the TLS box stay enabled, while host, port, app key, app secret and the authorize button are greyed out. Another case is an empty RemoteType. It maps to index 0, FTP, so host, port, user, password, folder and TLS are enabled and the URL and Dropbox controls are disabled. If SelectedItem were ever null, the method would disable every type-specific control. That cannot happen after LoadCfg, because it always sets an index.

A test should open the form with each of the four stored types and check the Enabled state of every control against the mapping. It should also switch cbType at runtime and confirm the states follow. Finally, it should save after switching and confirm that text typed into a now-disabled box is still written to the configuration.

@@ -15,14 +15,16 @@
     class RemoteForm : Form
     {
         /// <summary>
-        /// The field initializers create the controls; the constructor positions them, and Row adds
-        /// the text boxes.
+        /// The field initializers create the controls, except bAuth, which the constructor creates;
+        /// the constructor positions them, and Row adds the text boxes.
         /// </summary>
         CheckBox cEnabled = new CheckBox(), cSecure = new CheckBox();
         ComboBox cbType = new ComboBox();
         TextBox tHost = new TextBox(), tPort = new TextBox(), tUser = new TextBox(), tPass = new TextBox(), tDir = new TextBox(),
             tUrl = new TextBox(), tAppKey = new TextBox(), tAppSecret = new TextBox();
         Label status = new Label();
+        // Kept as a field so UpdateFields can enable it only for Dropbox.
+        Button bAuth;
         /// <summary>
         /// Shows the English text only when Lang.Cur is exactly "en"; any other value shows French.
         /// </summary>
@@ -38,6 +40,8 @@
             // The item strings must match the uppercased RemoteType value, because LoadCfg finds
             // the index by exact string.
             cbType.Items.AddRange(new object[] { "FTP", "FTPS", "WEBDAV", "DROPBOX" });
+            // Only the controls used by the selected type stay enabled.
+            cbType.SelectedIndexChanged += (s, e) => { UpdateFields(); };
             cSecure.Text = L("Connexion securisee (TLS)", "Secure connection (TLS)"); cSecure.SetBounds(330, 46, 250, 24);
             // The rows are 32 pixels apart, starting at 82.
             Row(L("Serveur FTP :", "FTP host:"), tHost, 82);
@@ -48,7 +52,7 @@
             Row(L("Dossier distant :", "Remote folder:"), tDir, 242);
             Row(L("Dropbox App key :", "Dropbox app key:"), tAppKey, 274);
             Row(L("Dropbox App secret :", "Dropbox app secret:"), tAppSecret, 306); tAppSecret.UseSystemPasswordChar = true;
-            Button bAuth = new Button { Text = L("Autoriser Dropbox...", "Authorize Dropbox..."), Left = 18, Top = 344, Width = 200, Height = 32 };
+            bAuth = new Button { Text = L("Autoriser Dropbox...", "Authorize Dropbox..."), Left = 18, Top = 344, Width = 200, Height = 32 };
             Theme.StyleButton(bAuth); bAuth.Click += (s, e) => { DoAuthorize(); };
             Button bSave = new Button { Text = L("Enregistrer", "Save"), Left = 434, Top = 344, Width = 144, Height = 32 };
             // No field is validated on save; the port, for example, is stored as typed text.
@@ -56,6 +60,7 @@
             status.SetBounds(18, 388, 560, 60); status.ForeColor = Theme.GreenDark;
             Controls.AddRange(new Control[] { cEnabled, cbType, cSecure, bAuth, bSave, status });
             LoadCfg();
+            UpdateFields();
         }
 
         /// <summary>
@@ -67,6 +72,24 @@
             Controls.Add(new Label { Text = label, Left = 18, Top = top + 4, Width = 150 });
             box.SetBounds(172, top, 406, 24);
             Controls.Add(box);
+        }
+
+        /// <summary>
+        /// Enables only the controls that the selected type uses. Disabled boxes keep their text,
+        /// and SaveCfg still stores it, so switching type loses nothing. The remote folder stays
+        /// enabled for every type.
+        /// </summary>
+        void UpdateFields()
+        {
+            string t = (string)cbType.SelectedItem;
+            bool ftp = t == "FTP" || t == "FTPS";
+            bool dav = t == "WEBDAV";
+            bool dbx = t == "DROPBOX";
+            tHost.Enabled = ftp; tPort.Enabled = ftp;
+            tUrl.Enabled = dav;
+            tUser.Enabled = ftp || dav; tPass.Enabled = ftp || dav;
+            cSecure.Enabled = ftp || dav;
+            tAppKey.Enabled = dbx; tAppSecret.Enabled = dbx; bAuth.Enabled = dbx;
         }
 
         void LoadCfg()
